The drop shadow on SVGView is unreliable. The drawing is fitted to fill the canvas, so any shadow offset or blur that reaches past the drawing's edge is clipped by the view. DropShadowSettings must also be exactly four numbers. Anything malformed, such as "2,2", "2,2,," or "abc", is accepted when set and only fails later, with an exception thrown in the middle of a paint.

The shadow should always fit inside the view. A shorter setting should mean a sharp shadow or one even blur. Invalid settings should be refused as soon as they are assigned.

Today the paint handler fits the SVG by its own size alone. The scale is the smaller of canvas width over SVG width and canvas height over SVG height. The translation centres a rectangle of exactly that size. Only after the canvas is translated and scaled does the paint get its drop-shadow image filter. So the shadow is laid out in the SVG's own units and moved by the same matrix, but the fit never accounts for it. Whenever the drawing touches an edge of the canvas, the shadow on that side is cut off.

A concrete case shows the problem. Take a 300x200 canvas, a 100x50 SVG and settings "2,2,4,4". The scale is min(3, 4) = 3, the translation is (0, 25), and the drawing spans the full 300 pixels of width. The shadow is offset 6 pixels right, and its blur of sigma 4 becomes 12 pixels after scaling. The whole right-hand fringe falls outside the surface. Only the shadow below the drawing has room, because the aspect ratio happens to leave 25 pixels there.

The parsing has its own problems. The settings string is split on commas and every piece goes through float.Parse with the invariant culture. Indices 0 to 3 are then read unconditionally. If there are fewer than four pieces, the result is an IndexOutOfRangeException. If a piece is empty or not a number, the result is a FormatException. In both cases the exception is thrown inside OnCanvasViewPaintSurface, long after the bad value was assigned, and far from the XAML or code that set it. Extra pieces beyond four are silently ignored. Negative sigmas, NaN and Infinity are accepted and handed straight to Skia.

I want the fitted area to be the union of the SVG rectangle and the rectangle the shadow covers. The shadow rectangle is the SVG rectangle moved by dx, dy and grown on each side by the visible reach of the blur. A Gaussian is practically invisible beyond three sigma, and Skia sizes its own blur bounds the same way. So I grow by three times each sigma, and keep that factor in a named constant so the choice is visible. SKRect is a mutable struct with Offset, Inflate and Union, so copying it, moving the copy, inflating it and uniting it back takes a few lines and needs no new imports.

Once that union exists, the scale divides the canvas by the union's width and height. The translation centres the union and also subtracts the scaled Left and Top. A shadow with a negative offset pushes the union's origin below zero, and the drawing must shift right or down to make room for it. Without a shadow the union is just the SVG rectangle at the origin. Left and Top are then 0, and the formula reduces exactly to the present one. The existing comment with the 300x200 example stays true for that case, and I will reword it to say "without a shadow".

Applied to the same example with "2,2,4,4", the blur reach is 12 units. The union runs from -10 to 114 horizontally and from -10 to 64 vertically, so it is 124 by 74. The scale becomes min(300/124, 200/74), about min(2.42, 2.70), which is 2.42. The x translation is (300 - 2.42·124)/2 + 2.42·10, which is about 24.2. The y translation is about 10.5 + 24.2, which is 34.7. The drawing comes out somewhat smaller, and the whole shadow, fringe included, now lands inside the canvas.

I considered a fixed margin or a padding property instead. That puts the burden on every user of the view, and the margin would have to be retuned whenever the shadow changes. The shadow numbers already say exactly how much room is needed, so computing it from them is the honest fit. I also considered shrinking only the side the shadow falls on, but centring the union is simpler and keeps the drawing balanced.

For the settings, I move parsing into one static method that returns whether the string is acceptable and hands back four floats. It treats null or empty as valid with no shadow, which matches the current IsNullOrEmpty check and the null default value. It accepts two, three or four comma-separated numbers, with no blur, one shared sigma, or separate sigmas respectively. Each number is read with float.TryParse, NumberStyles.Float and the invariant culture. That keeps "2,2,4,4" meaning what it means today and still allows spaces around the numbers. NumberStyles.Float leaves out the thousands separator, which is fine because commas are already consumed by the split. Non-finite values are refused, and so are negative sigmas; only the offsets may be negative.

That same method backs a validateValue delegate on DropShadowSettingsProperty. Xamarin.Forms runs it before storing a value and throws an ArgumentException for the property when it returns false. An assignment like DropShadowSettings = "abc" now fails where it is made, and the previous valid value stays in place. This is a deliberate change callers can notice: today such an assignment succeeds and the view later blows up while painting. Every four-number value that works today keeps working with the same numbers. The two- and three-number forms are new meanings for inputs that used to crash. The default value of null passes validation, so creating the view is unaffected.

Because validation guarantees the stored value parses, the paint handler can call the same method and ignore its result. Parsing happens once at the top of the paint, so the fit and the image filter use the same four numbers. The filter is still created with the same five arguments in the same place, so the Skia call itself does not change. The old comment that promised float.Parse would throw during the paint becomes false, and it goes away with that code. The class header and the property's doc comment need updating to describe the accepted forms, the units, and the room left for the shadow.

Subclasses should be unaffected. SVGButton derives from SVGView and does not touch the shadow, as far as I can tell. SVGStretchView registers properties with typeof(SVGView) as the declaring type but probably has its own paint logic, so it likely gains nothing here. That still has to be checked if it was meant to share the shadow behaviour.

There are a few edge cases. A trailing comma, as in "2,2,", yields an empty piece and is refused. A lone whitespace string has one piece and is refused, where today it throws at paint time. "0,0,0" is accepted and gives an invisible sharp shadow with no extra room reserved. A large offset shrinks the drawing to make room for the shadow, which is the intended trade. SKRect.Union ignores an empty rectangle, but the shadow rectangle is never empty when the SVG has a size, so the union always includes it.

A test should pin down the parser. "2,2,4,4" should give 2, 2, 4, 4. "2,3" should give 2, 3, 0, 0. "2,3,5" should give 2, 3, 5, 5. "abc", "1", "1,2,3,4,5", "1,2,-1" and "NaN,0" should be the refused cases, with empty and null accepted as no shadow. A second test should assign an invalid string and expect ArgumentException while the old value is kept. A rendering check could compare, for the 300x200 example, the scale and translation against the numbers worked out above.

@@ -1,6 +1,7 @@
 /*
  * Draws an SVG embedded in the assembly onto a SkiaSharp canvas that fills a borderless Frame,
- * optionally with a drop shadow. A change to any bindable property only invalidates the canvas,
+ * optionally with a drop shadow for which room is left inside the canvas. A change to any
+ * bindable property only invalidates the canvas,
  * and each paint then reloads the resource, fits it to the canvas and draws it, so nothing is
  * cached between paints.
  */
@@ -23,6 +24,11 @@
 		#region Private fields
 
 		readonly SKCanvasView _canvasView = new SKCanvasView();
+
+		/// <summary>
+		/// How many sigmas a shadow's blur is taken to reach beyond its offset outline when fitting.
+		/// </summary>
+		const float ShadowBlurExtent = 3f;
 		#endregion
 		#region Public properties
 
@@ -33,7 +39,10 @@
 		}
 
 		/// <summary>
-		/// "dx,dy,sigmaX,sigmaY" of a drop shadow drawn in DropShadowColour; none when empty.
+		/// Drop shadow drawn in DropShadowColour, none when empty: "dx,dy" for a sharp shadow,
+		/// "dx,dy,sigma" for an even blur or "dx,dy,sigmaX,sigmaY". The numbers are in the SVG's own
+		/// units, are read with invariant culture and sigmas may not be negative; any other value is
+		/// refused when it is set.
 		/// </summary>
 		public string DropShadowSettings
 		{
@@ -83,6 +92,10 @@
 			var canvas = args.Surface.Canvas;
 			canvas.Clear();
 
+			// The setting was validated when set, so this only turns it into dx, dy, sigmaX, sigmaY.
+			float[] shadow;
+			TryParseDropShadowSettings(DropShadowSettings, out shadow);
+
 			var svg = new SKSvg();
 
 			// ImageResource must be a full manifest resource name in this assembly.
@@ -93,21 +106,29 @@
 				svg.Load(stream);
 			}
 
+			// The area to fit is the SVG itself, grown to take in the shadow's offset and blur so
+			// the shadow is not cut off at the canvas edges.
+			var bounds = new SKRect(0, 0, svg.CanvasSize.Width, svg.CanvasSize.Height);
+			if (shadow != null)
+			{
+				var shadowBounds = bounds;
+				shadowBounds.Offset(shadow[0], shadow[1]);
+				shadowBounds.Inflate(ShadowBlurExtent * shadow[2], ShadowBlurExtent * shadow[3]);
+				bounds.Union(shadowBounds);
+			}
+
 			// Scaled to fit and centred, keeping the SVG's own aspect ratio.
-			var scale = Math.Min(info.Width / svg.CanvasSize.Width, info.Height / svg.CanvasSize.Height);
-			// With a 300x200 canvas and a 100x50 SVG, scale is min(3, 4) = 3, the drawing is
-			// 300x150, and the translation is (0, 25).
-			canvas.Translate((info.Width - scale * svg.CanvasSize.Width) / 2, (info.Height - scale * svg.CanvasSize.Height) / 2);
+			var scale = Math.Min(info.Width / bounds.Width, info.Height / bounds.Height);
+			// Without a shadow, a 300x200 canvas and a 100x50 SVG give scale min(3, 4) = 3, the
+			// drawing is 300x150, and the translation is (0, 25).
+			canvas.Translate((info.Width - scale * bounds.Width) / 2 - scale * bounds.Left, (info.Height - scale * bounds.Height) / 2 - scale * bounds.Top);
 			canvas.Scale(scale);
 
 			using (var paint = new SKPaint())
 			{
-				if (!string.IsNullOrEmpty(DropShadowSettings))
+				if (shadow != null)
 				{
-					// The numbers are read with invariant culture, so "2,2,4,4" means dx 2, dy 2
-					// and both sigmas 4; a value that is not a number makes float.Parse throw
-					// during the paint.
-					var shadow = DropShadowSettings.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+					// Offsets and sigmas are in SVG units, so they scale with the drawing.
 					paint.ImageFilter = SKImageFilter.CreateDropShadow(shadow[0], shadow[1], shadow[2], shadow[3], DropShadowColour.ToSKColor());
 				}
 				canvas.DrawPicture(svg.Picture, paint);
@@ -115,6 +136,43 @@
 				// drawn.
 				svg.Picture.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Reads drop shadow settings into dx, dy, sigmaX and sigmaY. Null or empty is valid and gives
+		/// a null result, meaning no shadow; two numbers give a sharp shadow and three share one sigma.
+		/// </summary>
+		static bool TryParseDropShadowSettings(string settings, out float[] shadow)
+		{
+			shadow = null;
+			if (string.IsNullOrEmpty(settings))
+				return true;
+
+			var parts = settings.Split(',');
+			if (parts.Length < 2 || parts.Length > 4)
+				return false;
+
+			var values = new float[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+					|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+					return false;
+				// Sigmas are blur radii, so only the offsets may be negative.
+				if (i >= 2 && values[i] < 0)
+					return false;
+			}
+
+			var sigmaX = parts.Length > 2 ? values[2] : 0f;
+			var sigmaY = parts.Length > 3 ? values[3] : sigmaX;
+			shadow = new[] { values[0], values[1], sigmaX, sigmaY };
+			return true;
+		}
+
+		static bool ValidateDropShadowSettings(BindableObject bindable, object value)
+		{
+			float[] shadow;
+			return TryParseDropShadowSettings(value as string, out shadow);
 		}
 		#endregion
 
@@ -127,6 +185,7 @@
 		public static readonly BindableProperty DropShadowSettingsProperty =
 		   BindableProperty.Create(nameof(DropShadowSettings), typeof(string),
 			   typeof(SVGView), default(string),
+			   validateValue: ValidateDropShadowSettings,
 			   propertyChanged: RedrawCanvas);
 
 		public static readonly BindableProperty DropShadowColourProperty =
